Several inputs on the flat file page end in an unhandled exception or a misleading message. A destination name with characters that a path cannot hold crashes the save. A folder picked as the source is reported as a file that does not exist. A destination in a missing folder is offered for creation anyway. A saved "rows to skip" count outside the box's range stops the page from loading. A file type or separator with nothing selected crashes the handlers and the save. Each of these should get a clear message, and the rest of the page should keep working.

The panel has a few places where bad input reaches code that assumes good input. The save path is the worst. saveConnectionInfo(bool) looks only at whether the trimmed name is empty and whether File.Exists is true. File.Exists never throws. It returns false for anything it cannot use, and that covers three different situations: a file that is really missing, a name containing characters that no path may hold, and a path that names a folder. All three go down the same branch.

On the source side this gives "File (...) does not exist at specified location" in all three cases, which is wrong for the folder and unhelpful for the bad name. On the destination side it is worse. A nonempty name that fails File.Exists goes straight to the confirmation prompt, and that prompt calls Path.GetDirectoryName(txtFileName.Text). On the framework, GetDirectoryName throws ArgumentException for invalid path characters. So a name like C:\out<1>.txt takes an unhandled exception out of the save instead of getting a message.

I plan to trim the name once into a local and check it before the existing name test. A name that contains any of Path.GetInvalidPathChars() is refused with a message that quotes it. A name for which Directory.Exists is true is refused with a message saying it is a folder. Both checks are skipped for an empty name, so "Missing source file name" and "Missing destination file name" still appear exactly as they do now.

The second gap on the destination side is the folder. The prompt promises "Destination file will created at {folder}", but nothing checks that the folder exists. The user can say Yes to a location where the file can never be written. Inside the destination branch, just before the prompt, I take Path.GetDirectoryName of the trimmed name. If that is nonempty and Directory.Exists is false, I report the missing folder and return false. A bare relative name such as out.txt gives an empty folder and still reaches the prompt unchanged. A destination that already exists never reaches this branch, so it skips both the new check and the prompt, as it does today.

The third gap is the casts. saveConnectionInfo casts cmbFileType.SelectedValue to enumFileType, and for a text file it casts both separator combos' SelectedValue to enumTextFileSeperator. When a combo has no selection, SelectedValue is null and unboxing it throws. This is not only theoretical. showFlatFileInfo and btnAdvance_Click both assign SelectedValue from stored or returned values, and a value that matches no item leaves the combo with nothing selected.

I put the selection checks before the big file name test rather than next to the casts. Otherwise a user could confirm the "will be created" prompt and then be told the save cannot go ahead. One side effect I accept: when the name is empty and no file type is selected, the first message is now "Select a file type" instead of "Missing source file name". The save still returns false without touching globalClass or the stored settings. The separator check runs only when the selected type is Text, which matches the casts it protects.

The same null reaches the event handlers before any save. cmbFileType_SelectedIndexChanged casts SelectedValue unconditionally. When the selection is cleared, the handler throws from inside the combo's own event. I make it treat "nothing selected" as "not a text file" and disable the configuration group until a type is picked. The IsChanged line after it stays as it is.

cmbRowSeperator_SelectedIndexChanged serves both separator combos and casts the sender's SelectedValue to build the tooltip. I skip the tooltip when SelectedValue is null, so the combo keeps whatever tooltip it had. The IsChanged flag and the project warning below it still run as before. The missing separator is then reported by the save, not by a crash in the handler.

showFlatFileInfo has its own trap, and its comment already names it: assigning numUpDownHeaderRowskip.Value throws ArgumentOutOfRangeException outside Minimum and Maximum. A saved RowsToSkip of -1, for example, throws from inside ctrlFlatFileSource_VisibleChanged. That leaves chkFirstRow unset, and because the exception escapes before changed = true, the panel never starts marking later edits as changes.

I could clamp the value silently, but that would hide a corrupt setting. Instead I compare against the box's own Minimum and Maximum, show a message naming the saved value and the allowed range, and leave the box at its current value. chkFirstRow is still loaded afterwards. With -1 saved, the message reads "The saved number of rows to skip (-1) is outside the allowed range 0 to 10000000; the current value is kept", and the first-row flag still loads.

btnAdvance_Click has the whitespace quirk its comment describes. It tests the untrimmed text with IsNullOrEmpty and then the trimmed text with File.Exists, so "   " gets "File Not Exists" rather than "First select the file". I trim once into a local and test that. Whitespace-only input now gets "First select the file", and the comment that described the old behaviour goes.

"File Not Exists" gives no path. I replace it with the same wording the save uses, "File ({0}) does not exist at specified location", keeping the "Error" caption that the other messages in this method use. The dialog is also given the trimmed path, since the trimmed path is the one that was checked to exist. Opening the dialog casts both separator values, so I check that both are selected first and show a message otherwise. I do not add a range guard on the value copied back from frmAdvanced, because its range matches the box's.

For the new messages I use the plain "Error" caption that btnAdvance_Click and the separator handler already use, and I leave the existing message texts in saveConnectionInfo as they are. The overload saveConnectionInfo(bool, enumDataSource) only copies what globalClass already holds and sets the combos through the index helpers, so it needs none of this. Both overloads keep their signatures and still return true on success, so the existing calls from the connection control are unaffected.

A test should cover these cases. saveConnectionInfo(false) with a name containing '<' returns false and leaves globalClass.destinationConnectionInfo as it was. A destination in a missing folder returns false without the Yes/No prompt. A source path that is a directory returns false. Showing the page with a stored RowsToSkip outside 0 to 10,000,000 no longer throws and still sets chkFirstRow. Each of these shows a MessageBox, so the tests need a way to dismiss it, which probably means running them the way the existing page tests drive the form.

@@ -195,6 +195,35 @@
         {
             //check for source file name 
             structConnectionInfo tempConnectionInfo = new structConnectionInfo();
+            string fileName = txtFileName.Text.Trim();
+            // File.Exists returns false for a name holding characters that no path may contain,
+            // which would pass as a missing file here and make Path.GetDirectoryName throw on the
+            // destination prompt below, so such a name is refused with its own message.
+            if (fileName.Length != 0 && fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show(string.Format("File name ({0}) contains characters that are not allowed in a path", fileName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // A folder is not a file either, but File.Exists alone would report it as missing.
+            if (fileName.Length != 0 && Directory.Exists(fileName))
+            {
+                MessageBox.Show(string.Format("({0}) is a folder; select a file instead", fileName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The casts below need a chosen file type, and for a text file a chosen row and column
+            // separator; with nothing chosen SelectedValue is null and the casts would throw.
+            // These are checked before the destination prompt, so the user is never asked to
+            // confirm a file that then cannot be saved.
+            if (cmbFileType.SelectedValue == null)
+            {
+                MessageBox.Show("Select a file type", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if ((enumFileType)cmbFileType.SelectedValue == enumFileType.Text && (cmbRowSeperator.SelectedValue == null || cmbColumnSeperator.SelectedValue == null))
+            {
+                MessageBox.Show("Select both a row separator and a column separator", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // A source file must exist. A missing destination file is accepted once the user
             // confirms it will be created; either needs a name.
             if (txtFileName.Text.Trim().Length == 0 || !File.Exists(txtFileName.Text.Trim()))
@@ -218,6 +247,14 @@
                     if (txtFileName.Text.Trim().Length == 0)
                     {
                         MessageBox.Show("Missing destination file name", "WellaRia Import/Export Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    // The prompt promises to create the file in its folder, which only works when
+                    // that folder is there; a missing folder is reported instead of the prompt.
+                    string folder = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        MessageBox.Show(string.Format("Folder ({0}) for the destination file does not exist", folder), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                     // Reached only for a destination name that is not an existing file; a
@@ -442,18 +479,25 @@
 
         private void btnAdvance_Click(object sender, System.EventArgs e)
         {
-            // Untrimmed text passes this test even when it is only spaces. The trimmed name then
-            // fails File.Exists, and such input gets "File Not Exists" rather than "First select
-            // the file".
-            if (!string.IsNullOrEmpty(txtFileName.Text))
-            {
-                if (File.Exists(txtFileName.Text.Trim()))
+            // The name is trimmed before the test, so text that is only spaces counts as no file
+            // at all and gets "First select the file".
+            string fileName = txtFileName.Text.Trim();
+            if (fileName.Length != 0)
+            {
+                if (File.Exists(fileName))
                 {
+                    // The dialog starts from the current separators, so both must be chosen; with
+                    // nothing chosen SelectedValue is null and the casts below would throw.
+                    if (cmbRowSeperator.SelectedValue == null || cmbColumnSeperator.SelectedValue == null)
+                    {
+                        MessageBox.Show("Select both a row separator and a column separator before opening the advanced settings", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // The dialog starts from the panel's current separators, skip count and
-                    // first-row flag.
+                    // first-row flag, and gets the trimmed path that was checked above.
                     WellaRia.ImportExportWizard.frmAdvanced frmAdvance = new WellaRia.ImportExportWizard.frmAdvanced
                     {
-                        FilePath = txtFileName.Text,
+                        FilePath = fileName,
                         RowSeperator = (enumTextFileSeperator)cmbRowSeperator.SelectedValue,
                         ColumnSeperator = (enumTextFileSeperator)cmbColumnSeperator.SelectedValue,
                         RowsToSkip = (int)numUpDownHeaderRowskip.Value,
@@ -473,7 +517,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("File Not Exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format("File ({0}) does not exist at specified location", fileName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -492,14 +536,24 @@
         {
             // Disabling the group for any type other than Text keeps the separator controls out of
             // reach, matching saveConnectionInfo, which reads them only for Text.
-            enumFileType fileType = (enumFileType)cmbFileType.SelectedValue;
-            if (fileType == enumFileType.Text)
-            {
-                gpbTextFileConfiguration.Enabled = true;
+            // A saved or returned value that matches no item leaves the combo with no selection,
+            // and SelectedValue is then null. The group stays disabled until a type is picked,
+            // rather than the cast throwing.
+            if (cmbFileType.SelectedValue == null)
+            {
+                gpbTextFileConfiguration.Enabled = false;
             }
             else
             {
-                gpbTextFileConfiguration.Enabled = false;
+                enumFileType fileType = (enumFileType)cmbFileType.SelectedValue;
+                if (fileType == enumFileType.Text)
+                {
+                    gpbTextFileConfiguration.Enabled = true;
+                }
+                else
+                {
+                    gpbTextFileConfiguration.Enabled = false;
+                }
             }
             if (changed)
             {
@@ -551,8 +605,17 @@
                             cmbRowSeperator.SelectedValue = (enumTextFileSeperator)connectionInfoRow.RowSeperator;
                             cmbColumnSeperator.SelectedValue = (enumTextFileSeperator)connectionInfoRow.ColSeperator;
                             // NumericUpDown throws ArgumentOutOfRangeException outside its Minimum
-                            // and Maximum, 0 and 10,000,000 as in the Advance dialog.
-                            numUpDownHeaderRowskip.Value = connectionInfoRow.RowsToSkip;
+                            // and Maximum, 0 and 10,000,000 as in the Advance dialog. A saved count
+                            // outside that range is reported and the box keeps its current value,
+                            // so the first-row flag below still loads.
+                            if (connectionInfoRow.RowsToSkip < numUpDownHeaderRowskip.Minimum || connectionInfoRow.RowsToSkip > numUpDownHeaderRowskip.Maximum)
+                            {
+                                MessageBox.Show(string.Format("The saved number of rows to skip ({0}) is outside the allowed range {1} to {2}; the current value is kept", connectionInfoRow.RowsToSkip, numUpDownHeaderRowskip.Minimum, numUpDownHeaderRowskip.Maximum), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else
+                            {
+                                numUpDownHeaderRowskip.Value = connectionInfoRow.RowsToSkip;
+                            }
                             chkFirstRow.Checked = connectionInfoRow.FirstRowColumnName;
                         }
                     }
@@ -623,7 +686,9 @@
             // InitializeComponent wires both separator combos to this handler, so the sender
             // decides which combo gets the tooltip.
             ComboBox combobox = sender as ComboBox;
-            if (combobox != null)
+            // With no item chosen SelectedValue is null; the tooltip is then left as it was
+            // rather than the cast throwing, and saveConnectionInfo asks for a separator.
+            if (combobox != null && combobox.SelectedValue != null)
             {
                 // SelectedValue holds a SeperatorID from getAllSeperator, cast to
                 // enumTextFileSeperator.
